PVEManager only behaves if its steps happen in the expected order. Reading Instance creates a manager with no state, yet it is ticked every frame and Escape fails on it. Tearing it down before Start removes a listener that was never added, and a manager lost without DestroySelf still answers Escape. Such a manager should stay quiet in all these cases. Passing no state to Init or ChangeState should log an error and leave the current state and switch type alone. If the tagged scene object lacks the manager component, Instance should still return a working manager.

The manager has an implied order of life: it is created, Init gives it a starting state, Start hooks up the Escape key, Update ticks the machine, and DestroySelf takes everything down. The class summary even states that Init must come before the first Update. Nothing enforces that order, and several of the lines involved go wrong when it is broken. I want the manager to cope with the gaps itself instead of relying on every caller to be punctual.

The first gap is between creation and Init. Instance creates the object on first use, so any code that touches it can bring a manager into being. The home panel calls Init with the big map state, but the PVE UI event manager also goes through Instance to read the current state, so an access that is not followed by Init is quite possible. From then on Update calls SMUpdate every frame on a machine that has been given no state. Whether SMUpdate tolerates that is up to the state machine, and I would rather not depend on it.

Escape is the clearer failure. OnKeyEscapeUp takes GetFsm().CurrentState() and immediately calls state.GetType() to compare it with PVEManager_StateBigMap. Before Init the current state is most likely null, since nothing has supplied one. As a concrete input, take a manager created through Instance, with Start already run and no Init: pressing Escape today makes state null, and state.GetType() throws a NullReferenceException. With the new lines the handler sees null and returns, which suits the existing idea that states other than the big map and game scene ignore the key.

For the per-frame side I put the question into a small private helper, HasCurrentState, which asks whether mStateMachine.CurrentState() is non-null. Update returns early when it is false. I considered a separate initialised flag set by Init, but that could drift from the truth: ChangeState also puts states into the machine, and a flag set only by Init would leave a machine that does have a state unticked. Asking the machine itself avoids that.

A manager can also be put into the stateless condition on purpose or by mistake, through Init(null) or ChangeState(null, ...). Today ChangeState stores the switch type first and then hands the null straight to the machine, so even if the machine refuses it, SwitchType already describes a switch that did not take place. The big map state reads SwitchType to decide what to do, so a stale value there could matter.

I therefore check the argument before anything is stored. With a manager on the big map and a call of ChangeState(null, PVESwitchType.GamePauseToBigMap), the present lines set SwitchType to GamePauseToBigMap and pass null on. The new lines log an error and return, so both SwitchType and the current state are what they were before the call. For a non-null state the two assignments run in the same order as now, and the comment explaining that order still holds.

Init gets the same treatment. A null there means the caller has a bug, so I log an error instead of failing silently, and I leave the machine entirely alone, including its global state. Setting the global state while refusing the starting one would give a half-configured machine, and Update would then have to decide whether to tick it. Throwing an exception is the other candidate, but it would interrupt whatever UI handler made the call, and a Unity error log is already easy to spot in the console.

The next gap is at the end of life. DestroySelf calls UnRegisterKeyEvents without knowing whether Start has run. Unity calls Start later than Awake, so a manager that is created and torn down straight away has never registered its listener. RemoveListener for a handler that was never added may well throw, depending on how Messenger treats unknown listeners. If it does, DestroyImmediate(gameObject) on the next line is never reached, and the object that was supposed to disappear stays in the scene.

A flag, mKeyEventsRegistered, records whether this manager's listener is currently in place. RegisterKeyEvents does nothing when it is already true, and UnRegisterKeyEvents does nothing when it is false. For a teardown before Start the flag is false, no removal is attempted, and the destruction goes ahead. For the ordinary case the flag is true, the listener is removed once, and the flag returns to false. Wrapping RemoveListener in a try block would also get past the problem, but it would hide real mistakes along with the harmless one.

The opposite case is a manager that disappears without DestroySelf, for instance when its scene is unloaded. The Messenger still holds the delegate, and because the C# object survives the destruction of its Unity side, OnKeyEscapeUp still runs and still finds the old state. If Instance has meanwhile created a replacement, one key press can be handled twice, once by the dead manager and once by the live one.

The obvious place for that cleanup is an OnDestroy method. I hesitate because the base class may have its own, and a second one declared here would hide it, much as Awake has to be handled specially. That would need checking in WarManager. Instead the handler compares this with null, which Unity's overloaded operator reports as true for a destroyed component, and in that case it removes its own listener and returns. Removing a listener from inside the broadcast should be safe if Messenger invokes a delegate it has already fetched, since delegates are immutable, but that is worth confirming in Messenger. The cost is that the dead manager stays referenced until the next Escape, which is acceptable.

The last gap is in Instance. When an object tagged PVEManager exists but has no such component, GetComponent gives null, and the getter returns null on this access and on each later one. Callers such as the UI event manager dereference the result directly, so they would fail. I add the component to the object that was found. AddComponent runs Awake immediately on an active object, and FindWithTag only finds active ones, so the state machine exists before the getter returns. An object that already has the component is used as before. Creating a second tagged object instead would make later tag searches ambiguous.

Two comments become wrong with this and need to follow: the summary's demand that Init precede the first Update, and the note in the getter saying that instance stays null. The comment in DestroySelf should also say that there may be no listener to remove. Public names and signatures stay as they are, so the existing calls to Init and DestroySelf compile and do the same work.

Tests should pin down each broken order separately: a manager created and ticked with no Init, then sent Escape, raises nothing; after a proper Init, updates reach the state. A null passed to ChangeState leaves both CurrentState() and SwitchType at their earlier values, and a null passed to Init leaves the machine unchanged. DestroySelf right after creation destroys the object. Destroying the object directly and then broadcasting Escape twice must not reach the old state either time. Finally, a bare object with the tag should yield a non-null Instance attached to that same object.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Runs the PVE mode as a scene component built on WarManager, with one shared instance. Awake
 /// loads level progress, creates the state machine and marks the game type as PVE. Init then sets
-/// the starting and global states, and Update ticks the machine every frame, so Init must come
-/// before the first Update. Start asks the server for the first-award rule and listens for the
-/// escape key, whose handler acts on the current state. DestroySelf removes the PVE views, drops
-/// that listener and destroys the object.
+/// the starting and global states, and Update ticks the machine every frame. Until a state has
+/// been set the manager is idle: Update does nothing and the escape key is ignored. Start asks the
+/// server for the first-award rule and listens for the escape key, whose handler acts on the
+/// current state. DestroySelf removes the PVE views, drops that listener if it was added and
+/// destroys the object. A manager destroyed in any other way drops its listener the next time the
+/// escape key is reported.
 /// </summary>
 public class PVEManager : WarManager {
     private static PVEManager instance;
@@ -18,6 +20,10 @@
     private PVEStateMachine<PVEManager> mStateMachine;
     public bool StartMoving { get; set; }
 
+    // True while this manager's escape listener is held by Messenger. Start adds the listener, so
+    // a manager destroyed before Start has none to remove.
+    private bool mKeyEventsRegistered = false;
+
     PVEManager() { }
 
     private static readonly object lockObj = new object();
@@ -31,7 +37,7 @@
                 lock (lockObj)
                 {
                     // An existing object tagged PVEManager is reused; if it carries no PVEManager
-                    // component, instance stays null and the next access searches again.
+                    // component, one is added to it.
                     GameObject obj = GameObject.FindWithTag("PVEManager");
                     if (obj == null)
                     {
@@ -45,6 +51,12 @@
                     else
                     {
                         instance = obj.GetComponent<PVEManager>();
+                        if (instance == null)
+                        {
+                            // FindWithTag only returns active objects, so Awake runs at once here
+                            // as well.
+                            instance = obj.AddComponent<PVEManager>();
+                        }
                     }
                 }
             }
@@ -84,6 +96,14 @@
     /// <param name="switchType">Switch type.</param>
     public void ChangeState(PVEState<PVEManager> pNewState,PVESwitchType switchType)
     {
+        // Checked before anything is stored: a refused switch must leave both the current state
+        // and SwitchType describing the last switch that really happened.
+        if (pNewState == null)
+        {
+            Debug.LogError("PVEManager.ChangeState: no new state given, switch type " + switchType + " ignored");
+            return;
+        }
+
         // Stored before the switch, so the value is already in place while the state machine
         // changes state.
         SwitchType = switchType;
@@ -98,10 +118,19 @@
 
     /// <summary>
     /// Needs mStateMachine from Awake; the global state is the shared PVEManager_GlobalState
-    /// instance.
-    /// </summary>
+    /// instance. Without a starting state an error is logged and the state machine is left as it
+    /// was, global state included.
+    /// </summary>
+    /// <param name="initState">Starting state, must not be null.</param>
     public void Init(PVEState<PVEManager> initState)
     {
+        // Setting only the global state would leave a machine that is half set up.
+        if (initState == null)
+        {
+            Debug.LogError("PVEManager.Init: no starting state given");
+            return;
+        }
+
         mStateMachine.SetCurrentState(initState);
         mStateMachine.SetGlobalStateState(PVEManager_GlobalState.Instance);
     }
@@ -156,7 +185,8 @@
         UIManager.DestroyGamePauseMenu(true);
         UIManager.DestroyPauseButton(true);
         // The escape listener is removed before the object goes, so it is not called on a
-        // destroyed manager.
+        // destroyed manager. If Start has not run yet there is no listener, and this call does
+        // nothing.
         UnRegisterKeyEvents ();
         DestroyImmediate(gameObject);
     }
@@ -214,21 +244,61 @@
     }
 
     void Update() {
+        // Instance creates the manager on first use, so frames can pass before Init supplies a
+        // state. Until then there is nothing to tick.
+        if (!HasCurrentState())
+        {
+            return;
+        }
         mStateMachine.SMUpdate();
     }
 
+    /// <summary>
+    /// Asks the state machine itself, so a state set by Init and one set by ChangeState both count.
+    /// </summary>
+    private bool HasCurrentState()
+    {
+        return mStateMachine.CurrentState() != null;
+    }
+
     void RegisterKeyEvents()
     {
+        if (mKeyEventsRegistered)
+        {
+            return;
+        }
         Messenger.AddListener(FWEventType.G2U_KeyEscapeUp, OnKeyEscapeUp);
+        mKeyEventsRegistered = true;
     }
 
     void UnRegisterKeyEvents()
     {
+        // Only a listener that was really added may be removed.
+        if (!mKeyEventsRegistered)
+        {
+            return;
+        }
         Messenger.RemoveListener(FWEventType.G2U_KeyEscapeUp, OnKeyEscapeUp);
+        mKeyEventsRegistered = false;
     }
 
     private void OnKeyEscapeUp()
     {
+        // Unity reports a destroyed component as equal to null. That happens here when the object
+        // went away without DestroySelf, for example with its scene. The old state must not be
+        // acted on, since a new manager may already be handling the key.
+        if (this == null)
+        {
+            UnRegisterKeyEvents();
+            return;
+        }
+
+        // Before Init there is no view or game for the key to act on.
+        if (!HasCurrentState())
+        {
+            return;
+        }
+
         // On the big map, escape closes the level detail view if visible, otherwise the
         // achievement page, and with neither open it returns home. In the game scene it pauses
         // only when no result effect, result menu or pause menu is shown. Other states ignore it.
